Shower group templates with a centred drain do not survive saving and loading under every regional setting. The marker for a centred axis is written in the wording of the user's current culture, so under Russian settings, for example, it is not the plain NaN text. On loading, a centred DistanceY can then come back as 0 and the drain moves. Saved templates must carry the same marker whatever the culture, and files already holding a localized marker must load as centred again on either axis. Ordinary distances, missing elements and unreadable text must behave as they do now.

The fault is in how a centred drain axis is stored. When CenteredX or CenteredY is true, the writer puts double.NaN.ToString() into the element, and that overload takes its text from the current culture's NaN symbol. The other branch of the same expression passes mem to ToString, so an ordinary distance does not depend on the user's settings in that way. Only the centred marker does.

With English settings nobody notices, because the symbol there is NaN. With Russian settings the symbol is "не число", and other cultures have their own wording, which also varies with the platform. The same template saved by two users can therefore hold two different texts for the same state, and nothing in the file says which culture wrote it.

The reading side turns this into lost data on one axis. DistanceX is read through ReadDouble with a default of double.NaN, while DistanceY is read with a default of 0. ReadDouble is inherited, so I infer its behaviour: it probably parses with a fixed format and returns the default when the text is not a number. I should confirm that it does not throw, but a localized marker is lost in either case.

Take a template centred on both axes and saved under Russian settings. Today both elements contain "не число". On loading, DistanceX falls back to NaN, so it looks right by luck. DistanceY falls back to 0, which is an ordinary offset, and the drain is no longer centred on that axis. With the new lines both elements contain "NaN" and both distances load as double.NaN.

A plain distance makes a useful contrast. If CenteredY is false and DistanceY is 125.5, the writer still uses p.DistanceY.ToString(mem), exactly as before. On reading, that text matches no marker, so it goes on to ReadDouble with the same default of 0. Nothing changes for it.

The first half of the cure is to write one fixed text. I want a constant holding "NaN", which is what the invariant culture gives and what English users already have in their files. That keeps the stored format as it is for them and brings everyone else onto it. A new attribute or a separate centred element would be clearer in isolation, but it would change the format, and existing readers would not understand it.

I could pass mem to double.NaN.ToString as the neighbouring branch does. That would probably give the same text, but it ties the marker to whatever NaN symbol that provider carries. The marker is part of the file format, so I prefer to spell it out next to the element names, where it is clear that it must not drift.

Fixing the writer alone leaves every affected file broken. Someone who saved a centred template last month would still see the drain jump to 0, and saving again after that would make the loss permanent. The reader therefore has to recognise the localized texts as well, and this has to happen before ReadDouble gets the chance to substitute its default.

The tempting shortcut is to change the DistanceY default to NaN. That would hide the symptom, but it would also turn a template with no DistanceY element into a centred one. The comment above those reads states that an absent DistanceY means 0, and I have no reason to alter that. Treating any text without digits as centred has a similar drawback: damaged content would silently become a centred drain.

So I compare against the symbols themselves. A file may have been written on a machine with other settings, which means checking only the current culture is not enough. CultureInfo.GetCultures with SpecificCultures gives me the cultures the platform knows, and I collect each NaNSymbol into a set with ordinal comparison. I add the current culture's symbol too, in case a custom culture is active that the list does not contain.

Going through all cultures is not something to do for every load, so the set sits behind a Lazy and the fixed marker is tested first. Even so, an ordinary distance such as 125.5 does reach the set lookup, so the collection runs once per process at the first such distance. That is a small cost, and Lazy also makes the single initialization safe if templates are loaded from several threads.

There is a limit I accept. NaN symbols come from the platform's culture data, so a file written on one runtime and read on another with different data may carry a text the set does not contain. That text then takes the present path through ReadDouble, so it is no worse off than today. Blank text also takes that path, since an empty string says nothing about centring. I trim both sides of the comparison so stray whitespace around a marker does no harm.

Both axes should go through the same reading helper, even though DistanceX already ends up as NaN by default. Relying on that default would leave the two axes correct for different reasons. The sanitary layout serializer also calls this reader and the matching writer, so layouts holding a shower group gain the same behaviour without any change there. All signatures stay as they are.

A test should set the current culture to ru-RU, write a group centred on both axes, and check that both elements contain exactly "NaN". Another should load a Drain element whose DistanceY is "не число" while a different culture is active, and expect a centred axis. I would also pin down that an absent DistanceY still gives 0, that 125.5 comes back as 125.5, and that arbitrary words in DistanceY give the same result as before. Those last cases keep the tolerance for old files from growing into something broader.

@@ -7,9 +7,12 @@
  * returning null when the Drain element is absent, incomplete or unknown. Saving goes through the
  * base class SaveXml on one shared instance, which calls back into FormXmlDocument. A failure
  * while reading an existing file is reported to ErrorManager and gives null instead of an
- * exception.
+ * exception. A centred drain axis is stored as the fixed text NaN whatever the current culture is.
+ * Older files may hold the NaN text of the culture they were saved under, and the reader accepts
+ * those texts as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -31,6 +34,20 @@
 		private const string SLOPES_HEIGHT_ELEMENT = "SlopeHeightPercentage";
 		private const string METAL_PROFILE_ELEMENT = "UseMetalProfile";
 		private const string DRAIN_WIDTH_ELEMENT = "DrainWidth";
+		private const string DRAIN_DISTANCE_X_ELEMENT = "DistanceX";
+		private const string DRAIN_DISTANCE_Y_ELEMENT = "DistanceY";
+
+		/// <summary>
+		/// Text stored instead of a distance when the drain is centred on that axis. It is part of
+		/// the file format and must not depend on the current culture.
+		/// </summary>
+		private const string CENTERED_AXIS_TEXT = "NaN";
+
+		/// <summary>
+		/// NaN texts of all known cultures, needed to read files that were saved with a localized
+		/// marker. Collected on first use only.
+		/// </summary>
+		private static readonly Lazy<HashSet<string>> s_localizedNaNTexts = new Lazy<HashSet<string>>(CollectLocalizedNaNTexts);
 
 		/// <summary>
 		/// Shared instance, needed because SaveXml is an instance method of the base class while
@@ -184,8 +201,9 @@
 
 				// DistanceX and DrainWidth default to NaN when absent, DistanceY defaults to 0,
 				// slope height to 2.0 and slope count to 4.
-				dx = ReadDouble(eDrain, "DistanceX", double.NaN);
-				dy = ReadDouble(eDrain, "DistanceY", 0);
+				// A stored centring marker gives NaN on either axis, whatever the default is.
+				dx = ReadDrainDistance(eDrain, DRAIN_DISTANCE_X_ELEMENT, double.NaN);
+				dy = ReadDrainDistance(eDrain, DRAIN_DISTANCE_Y_ELEMENT, 0);
 				dw = ReadDouble(eDrain, DRAIN_WIDTH_ELEMENT, double.NaN);
 				sw = ReadDouble(root, SLOPES_HEIGHT_ELEMENT, 2.0);
 				slopesCount = ReadInt(root, SLOPES_COUNT_ELEMENT, 4);
@@ -218,6 +236,49 @@
 		}
 
 		/// <summary>
+		/// Reads the drain distance of one axis. A centring marker gives NaN; everything else,
+		/// including a missing element, is left to ReadDouble and the given default.
+		/// </summary>
+		private static double ReadDrainDistance(XmlElement eDrain, string elementName, double defaultValue)
+		{
+			XmlNodeList nodes = eDrain.GetElementsByTagName(elementName);
+			if (nodes.Count > 0 && IsCenteredAxisText(nodes[0].InnerText))
+			{
+				return double.NaN;
+			}
+			return ReadDouble(eDrain, elementName, defaultValue);
+		}
+
+		private static bool IsCenteredAxisText(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				// An empty element says nothing about centring.
+				return false;
+			}
+			if (trimmed == CENTERED_AXIS_TEXT)
+			{
+				return true;
+			}
+			return s_localizedNaNTexts.Value.Contains(trimmed);
+		}
+
+		private static HashSet<string> CollectLocalizedNaNTexts()
+		{
+			var texts = new HashSet<string>(StringComparer.Ordinal);
+			// The file may come from a machine with other regional settings, so the current
+			// culture alone is not enough.
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				texts.Add(culture.NumberFormat.NaNSymbol.Trim());
+			}
+			// A custom culture may be active without being part of the list above.
+			texts.Add(CultureInfo.CurrentCulture.NumberFormat.NaNSymbol.Trim());
+			return texts;
+		}
+
+		/// <summary>
 		/// Writes the root and the name element, then hands the shower data to the static writer,
 		/// which is the counterpart of the internal element reader.
 		/// </summary>
@@ -264,13 +325,14 @@
 			drainBrandElement.InnerText = p.DrainBrandID;
 			drainElement.AppendChild(drainBrandElement);
 
-			XmlElement drainDistXElement = doc.CreateElement("DistanceX");
-			// A centred axis stores the text of double.NaN in place of its distance.
-			drainDistXElement.InnerText = p.CenteredX?double.NaN.ToString(): p.DistanceX.ToString(mem);
+			XmlElement drainDistXElement = doc.CreateElement(DRAIN_DISTANCE_X_ELEMENT);
+			// A centred axis stores the fixed marker text in place of its distance, so the file
+			// reads the same under every culture.
+			drainDistXElement.InnerText = p.CenteredX ? CENTERED_AXIS_TEXT : p.DistanceX.ToString(mem);
 			drainElement.AppendChild(drainDistXElement);
 
-			XmlElement drainDistYElement = doc.CreateElement("DistanceY");
-			drainDistYElement.InnerText = p.CenteredY?double.NaN.ToString():p.DistanceY.ToString(mem);
+			XmlElement drainDistYElement = doc.CreateElement(DRAIN_DISTANCE_Y_ELEMENT);
+			drainDistYElement.InnerText = p.CenteredY ? CENTERED_AXIS_TEXT : p.DistanceY.ToString(mem);
 			drainElement.AppendChild(drainDistYElement);
 
 			// The width element is omitted when the width is NaN, and the reader then falls back
